Some successful replies from the wife endpoint are applied only halfway. If patronize or reward unlocks skills for a companion who is not in the player record, or up targets one, applying the reply throws and the rest of it is lost. A refresh or restore reply without a paternity map is worse: it wipes the map the player already has, then throws. Unknown companions should be skipped wherever skills or experience are applied, a missing map should leave the current map and its update time alone, and everything else in the reply should still take effect.

The reply types in this class each write their own part of the player record, and they disagree about what to do when a reply does not quite match that record. The random reply replaces the paternity map only when it carries one. Refresh and restore replace it unconditionally. The skill unlocking in patronize and reward looks a companion up and uses the result at once, and up does the same. I want one rule for each of these situations, followed by every reply that meets it.

The paternity map case is the most harmful. Refresh assigns its own wifePaternityMap to the player record and then writes lastUpdateTime through the record. If the reply has no map, the first statement has already put null into the record by the time the second one throws a NullReferenceException. So the failure does not merely prevent an update; it destroys good data in memory first. Any screen that reads the map afterwards probably fails too, far from the real cause.

Restore has the same pair of statements, with the map read from its record member, so there are two ways to fail. With a record but no map, the player's map is wiped and the stamp throws. With no record at all, reading this.record.wifePaternityMap throws before anything is assigned. In both cases func_SetProps_hx is never reached, because it comes after the map, so the player's item counts stay out of step with what the server has just sent.

Skill unlocking fails differently. Patronize and reward both walk unlock_wifeSkill, skip empty id arrays, fetch the companion and then ask wife.skillMap about each id. Ids missing from skillMap are tolerated, but a missing companion is not: a null wife throws on the first id. In patronize that happens just before children are credited, so newChild and the child count are lost. In reward the props have already been set by then, but later entries in the same dictionary are never looked at.

Take a patronize reply whose unlock_wifeSkill maps "wife99" to one skill id and "wife01" to another, where the record holds only wife01. If wife99 is enumerated first, the present loop gets null for her and throws, so the skill of wife01 stays locked and the children are not counted. Under the new rule wife99 is passed over, the listed skill of wife01 is set to unLock if her skillMap has it, and the method carries on to get_child.

For the map, suppose the record holds a map stamped at some earlier server time and a refresh reply arrives with wifePaternityMap equal to null. Today the record ends up with a null map and an exception. Afterwards it still holds the earlier map with the earlier stamp. If the reply does carry a map, the result is what it is now: the new object goes into the record and its lastUpdateTime becomes SimServerTime.

Leaving the old stamp alone is deliberate. It would be easy to refresh lastUpdateTime even when no map arrives, but that would claim the old contents are fresh. Other code probably uses that time to decide when the map needs fetching again, so a false stamp could hide the gap for a while. Keeping map and time together means the record never says something about the map that is not so, and random already behaves that way.

I put both rules into private static methods on the handler class, func_SetPaternityMap_hx and func_UnlockSkills_hx, and let the nested reply types call them. Nested types can reach private members of the enclosing class, so nothing new becomes visible to the rest of the program. The alternative is a check at each spot, but the two unlock loops are already the same logic under different variable names, and the map handling exists three times with two different behaviours. Further copies would invite the same drift again.

Random has no bug in its map handling, yet I move it to the shared method as well. It is the one reply that already gets this right, and leaving it with a private version would mean the rule still lives in two places. The check on record stays with random and restore, because those are the replies that wrap the map in a record object. The shared method only has to know about the map itself, which suits refresh, where the map sits directly on the reply.

The up reply needs a smaller step. Its heroes are replaced before the companion lookup and do not depend on her, so they should stand whatever that lookup gives. After it, everything concerns the companion's own skills and exp. Returning there when she is null is enough, and simpler than wrapping the remainder in another block. Today a reply with at least one entry in record.wife throws at wife.skillMap for an unknown companion; afterwards the heroes are in place and only her part is left out.

I considered catching exceptions around the whole application of a reply instead. That would hide the failure without mending it: the map would still be null, the props would still be missing and the children would still be uncounted. I also considered creating a companion record when the reply names an unknown one. An unlock entry holds only skill ids, not enough to build a believable companion, and the loop over add in random already looks a companion up with no sign of creating her. Skipping is the modest choice.

There are limits I keep on purpose. The shared unlock method still expects a dictionary and still expects an id array for each key, as both loops do now. If unlock_wifeSkill itself were absent, that would be a different departure from the reply format, and I do not want to decide here what it means. Likewise, the empty-array check stays ahead of the companion lookup, so an entry without ids costs no search, and an id unknown to skillMap is still ignored.

Callers need no new arguments and no new types. WifeDetailVC casts what it gets to the patronize reply, VisitVC does the same for reward, and both classes keep their public fields and their func_Set_hx signatures. What a caller can notice is that a reply that used to break off now probably runs through to its callback. For refresh without a map, the body it receives still has a null wifePaternityMap, so a caller should read the map from the player record.

Tests should pin the record after each kind of reply. For refresh and restore, I would start with a known map and stamp, apply a reply without a map, and assert that both survive; restore should also show its props applied, with and without a record. For patronize and reward, an unknown companion listed beside a known one should leave the known one's skill unlocked, and patronize should still count children. For up, an unknown wifeId should still update a hero already held. One ordinary map reply per module guards the normal path.

@@ -172,6 +172,43 @@
             del.Invoke(true, null);
     }
 
+    /// <summary>
+    /// Shared by random, refresh and restore. A reply without a map keeps the current map and its
+    /// lastUpdateTime; otherwise the map is replaced and stamped with the simulated server time.
+    /// </summary>
+    private static void func_SetPaternityMap_hx(class_Record_WifePaternityMap_hx _map)
+    {
+        if (_map == null)
+            return;
+
+        RecordManager.Inst.playerRecord.wifePaternityMap = _map;
+        RecordManager.Inst.playerRecord.wifePaternityMap.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
+    }
+
+    /// <summary>
+    /// Shared by patronize and reward. Empty id arrays are skipped before the companion lookup.
+    /// Companions not in the record are skipped too, and ids missing from skillMap are ignored, so
+    /// one unknown entry does not stop the others.
+    /// </summary>
+    private static void func_UnlockSkills_hx(Dictionary<string, string[]> _unlockSkill)
+    {
+        foreach (var keyValue in _unlockSkill)
+        {
+            if (keyValue.Value.Length == 0)
+                continue;
+
+            class_Record_Wife_hx wife = RecordManager.Inst.func_FindWife_hx(keyValue.Key);
+            if (wife == null)
+                continue;
+
+            foreach (var id in keyValue.Value)
+            {
+                if (wife.skillMap.ContainsKey(id))
+                    wife.skillMap[id].islock = (int)Wife.IsLock.unLock;
+            }
+        }
+    }
+
     [Serializable]
     [Hotfix]
     public class class_PostBody_hx
@@ -249,11 +286,8 @@
         {
             // The paternity map is replaced only when the reply carries one, and it is stamped
             // with the simulated server time.
-            if (this.record != null && this.record.wifePaternityMap != null)
-            {
-                RecordManager.Inst.playerRecord.wifePaternityMap = this.record.wifePaternityMap;
-                RecordManager.Inst.playerRecord.wifePaternityMap.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
-            }
+            if (this.record != null)
+                func_SetPaternityMap_hx(this.record.wifePaternityMap);
             foreach (var keyValue in add)
             {
                 var wife = RecordManager.Inst.func_FindWife_hx(keyValue.Key);
@@ -288,12 +322,11 @@
 
         /// <summary>
         /// Replaces the whole paternity map and records the simulated server time as its
-        /// lastUpdateTime.
+        /// lastUpdateTime. A reply without a map leaves both as they are.
         /// </summary>
         public void func_Set_hx()
         {
-            RecordManager.Inst.playerRecord.wifePaternityMap = this.wifePaternityMap;
-            RecordManager.Inst.playerRecord.wifePaternityMap.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
+            func_SetPaternityMap_hx(this.wifePaternityMap);
         }
     }
     [Serializable]
@@ -312,10 +345,10 @@
 
         public void func_Set_hx()
         {
-            // Same replacement as refresh, but the map is read from record; props then go to
-            // func_SetProps_hx.
-            RecordManager.Inst.playerRecord.wifePaternityMap = this.record.wifePaternityMap;
-            RecordManager.Inst.playerRecord.wifePaternityMap.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
+            // Same rule as refresh, but the map is read from record, and a reply without a record
+            // counts as one without a map. Props go to func_SetProps_hx either way.
+            if (this.record != null)
+                func_SetPaternityMap_hx(this.record.wifePaternityMap);
             RecordManager.Inst.func_SetProps_hx(this.props);
         }
     }
@@ -360,22 +393,7 @@
                 }
             }
 
-            foreach (var keyValue in unlock_wifeSkill)
-            {
-                // Empty id arrays are skipped before the companion lookup; ids missing from
-                // skillMap are ignored.
-                if (keyValue.Value.Length > 0)
-                {
-                    class_Record_Wife_hx wife = RecordManager.Inst.func_FindWife_hx(keyValue.Key);
-                    foreach (var id in keyValue.Value)
-                    {
-                        if (wife.skillMap.ContainsKey(id))
-                        {
-                            wife.skillMap[id].islock = (int)Wife.IsLock.unLock;
-                        }
-                    }
-                }
-            }
+            func_UnlockSkills_hx(this.unlock_wifeSkill);
 
             // Children count once per get_child entry: three entries add 3 to chidrenSn.
             if (this.get_child != null && this.get_child.Count > 0)
@@ -417,6 +435,11 @@
                     playerRecord.heroMap[keyValue.Key] = keyValue.Value;
             }
             class_Record_Wife_hx wife = RecordManager.Inst.func_FindWife_hx(wifeId);
+            // Properties and heroes do not depend on the companion, so only her own skills and exp
+            // are left out when she is not in the record.
+            if (wife == null)
+                return;
+
             foreach (var keyValue in record.wife)
             {
                 if (wife.skillMap.ContainsKey(keyValue.Key))
@@ -459,22 +482,7 @@
                 }
             }
             RecordManager.Inst.func_SetProps_hx(this.props);
-            foreach (var skillIdsMap in unlock_wifeSkill)
-            {
-                // Same unlock rule as patronize: empty arrays are skipped, and only ids already in
-                // skillMap are marked unLock.
-                if (skillIdsMap.Value.Length > 0)
-                {
-                    class_Record_Wife_hx wife = RecordManager.Inst.func_FindWife_hx(skillIdsMap.Key);
-                    foreach (var id in skillIdsMap.Value)
-                    {
-                        if (wife.skillMap.ContainsKey(id))
-                        {
-                            wife.skillMap[id].islock = (int)Wife.IsLock.unLock;
-                        }
-                    }
-                }
-            }
+            func_UnlockSkills_hx(this.unlock_wifeSkill);
         }
     }
 }
